The "Warning" and "Describe Diagnosis During Checkup" switches read true only when all three layout entries (condition setting, acquisition, viewer) hold the icon. If a saved layout has the icon in only one or two entries, the view shows a plain "off", even though the icon is really displayed on some screens. Ticking the box then quietly adds it everywhere. The settings screen needs a way to tell "off everywhere" apart from "on in some places only", so it can show an indeterminate state for each of the two icons. Existing behaviour of both switches must stay unchanged.

Today `WarningVisibility` and `DescribeDiagnosisDuringCheckupVisibility` each reduce three facts to one boolean. The getter fills `_layoutInfo1` to `_layoutInfo3` from `InfoItems` by their `Target` strings. It then looks up the first icon with the property's `DisplayItemCode` (41 or 42) in each entry's `IconItem.Infos`. It returns true only when all three lookups find something. The file's own comment already admits the gap: with code 41 in the first two entries and not the third, the getter returns false "even though two icons are shown".

That false is not wrong for the switch itself. A write brings every entry to the requested state, so a true read must mean "everywhere". The problem is that false stands for two different situations, and a settings page bound to it cannot tell them apart. "No entry holds the icon" is a real off. "One or two entries hold it" is a mixed state that a checkbox would normally draw as indeterminate. As it stands, the user sees an unchecked box for a layout that does show the warning on some screens.

The natural fix the code suggests would be to change the two properties to `bool?` and return null for the mixed case. I'm not doing that. The properties are public and bound by name; the view binding tests look them up with `GetProperty`. Changing their type would change what every binding and every setter caller gets today. A setter taking null would also need a meaning it does not have. The task asks that the existing switches keep working exactly as they do.

So I add two read-only companions next to the switches: `WarningPartiallyVisible` and `DescribeDiagnosisDuringCheckupPartiallyVisible`. Each is true when at least one but not all three entries hold the icon. A view can combine the pair: checked when the switch is true, indeterminate when the partial property is true, unchecked otherwise. The two booleans can never both be true, because the full case returns false from the partial property by construction.

Both new properties need the same count, so I put it in one private helper, `CountLayoutEntriesHoldingIcon(int displayItemCode)`. It returns how many of the three entries contain an icon with that code. It fills the shared cache fields exactly as the getters do: first match on `Target`, only when the field is still null. Whichever of the four properties runs first leaves the same cache behind. It tests each entry with the same `Where(...).FirstOrDefault() != null` pattern the file already uses, so "holds the icon" means the same thing in every property.

I considered rewriting the two existing getters on top of the helper as `count == 3`. That would remove a lot of duplication, but it rewrites working code the task does not ask to touch. It would also make this change much larger than the feature. The duplication is pre-existing, and I leave it as it is.

Edge cases follow the existing getters. With `_patientInfoDisplayLayoutSetting` null, the helper returns 0 before touching the cache, so both partial properties read false. That matches "reads give false" in the file header. If a layout setting is loaded but has no entry for one of the three targets, the cache field stays null. The helper then dereferences it and throws, just as the current getters and setters do. I deliberately keep that behaviour rather than quietly treating a missing entry as "icon absent". That would be a separate decision about malformed layouts, and the switches would then disagree with the new properties about the same data.

Duplicates are another edge. If an entry's list holds code 41 twice, the helper still counts that entry once, since it only asks whether a match exists. So the count is always between 0 and 3, and the comparison `count > 0 && count < 3` is exact. A false write on such an entry removes only one of the duplicates, as the setter comment says. A following read of `WarningPartiallyVisible` then still counts that entry as holding the icon. That is consistent with `WarningVisibility`, which also still sees it.

Some examples with their values. Entries 1 and 2 hold code 41, entry 3 does not. Today `WarningVisibility` reads false, and the view cannot show anything else. Afterwards `WarningVisibility` still reads false, the helper returns 2, and `WarningPartiallyVisible` reads true. With code 42 in all three entries, `DescribeDiagnosisDuringCheckupVisibility` reads true as before. The helper returns 3, so `DescribeDiagnosisDuringCheckupPartiallyVisible` reads false. With code 42 in none, both read false, because the count is 0. After writing true to either switch, or false when no entry holds the code twice, every entry agrees with the value, so the matching partial property reads false. Apart from a false write on an entry holding duplicates, the mixed state can only come from loaded data, not from this page's own writes.

Notifications need a thought. The setters in this file raise no `PropertyChanged` themselves. Whatever notifies the view about `WarningVisibility` probably lives in another part of the partial class and still has to be checked. Wherever that happens, the matching partial property should be notified too. Otherwise an indeterminate box would not clear after the user ticks it. The new properties have no setter, so a two-way binding must not target them. They are meant for a one-way binding or a converter.

Comments that become false need mending. The file header says "Two boolean properties" and "Both share the cached fields". It now also introduces the companions and says all of them share the cache. The getter comment that the cache is "reused by both properties and by both getters and setters" gains the helper. The example comment about two shown icons now points to `WarningPartiallyVisible` for that case. The code-42 getter's remark that it shares the cache with `WarningVisibility` also names the partial-state properties. The rest of the comments still hold as written.

A test should load a layout with three entries whose targets are the three known strings. Give code 41 to the first two entries only. Assert that `WarningVisibility` is false and `WarningPartiallyVisible` is true. Then set `WarningVisibility` to true and assert that the partial property turns false. Do the same for code 42 with none and with all entries. With no layout setting loaded, both partial properties should read false. It is also worth asserting that the new property names resolve through `GetProperty`, like the existing binding check does.

@@ -1,10 +1,12 @@
 /*
  * Two boolean properties switch an icon on or off across three layout entries of the patient info
  * display layout setting: code 41 with label "Warning" and code 42 with label "Describe Diagnosis
- * During Checkup". Both share the cached fields _layoutInfo1 to _layoutInfo3, which are filled
- * lazily by matching each entry's Target string. Reading a property reports whether all three
- * entries hold the icon. Writing it adds the icon where missing or removes it where present, per
- * entry. With no layout setting loaded, reads give false and writes change nothing.
+ * During Checkup". Two read-only companions, WarningPartiallyVisible and
+ * DescribeDiagnosisDuringCheckupPartiallyVisible, report the mixed case where only some of the
+ * three entries hold the icon. All of them share the cached fields _layoutInfo1 to _layoutInfo3,
+ * which are filled lazily by matching each entry's Target string. Reading a switch reports whether
+ * all three entries hold the icon. Writing it adds the icon where missing or removes it where
+ * present, per entry. With no layout setting loaded, reads give false and writes change nothing.
  */
 using Dradevio.Consoles.DomainExtenders.Settings.PatientInfoDomainExtender;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
                 if (_patientInfoDisplayLayoutSetting != null)
                 {
                     // Each cache field is looked up once, taking the first entry whose Target
-                    // matches, and is then reused by both properties and by both getters and
-                    // setters.
+                    // matches, and is then reused by both properties, by both getters and
+                    // setters, and by CountLayoutEntriesHoldingIcon.
                     if (_layoutInfo1 == null)
                         _layoutInfo1 = _patientInfoDisplayLayoutSetting.InfoItems.Where(c => c.Target == "ImageAcquisitionConditionSettingDomain").FirstOrDefault();
                     if (_layoutInfo2 == null)
@@ -44,7 +46,8 @@
                     PatientInfoDisplayLayoutIconInfo
                         l3 = _layoutInfo3.IconItem.Infos.Where(c => c.DisplayItemCode == 41).FirstOrDefault();
                     // Example: if the first two entries hold code 41 and the third does not, this
-                    // returns false even though two icons are shown.
+                    // returns false even though two icons are shown; WarningPartiallyVisible
+                    // returns true for that case.
                     if (l1 != null && l2 != null && l3 != null)
                         return true;
                     else
@@ -103,14 +106,28 @@
 
 
         /// <summary>
+        /// True when some, but not all, of the three entries contain an icon with DisplayItemCode
+        /// 41, so a view can show an indeterminate state instead of a plain false.
+        /// </summary>
+        public bool WarningPartiallyVisible
+        {
+            get
+            {
+                int count = CountLayoutEntriesHoldingIcon(41);
+                return count > 0 && count < 3;
+            }
+        }
+
+
+        /// <summary>
         /// Same all-three rule as WarningVisibility, applied to DisplayItemCode 42.
         /// </summary>
         public bool DescribeDiagnosisDuringCheckupVisibility
         {
             get
             {
-                // It shares the cached entries with WarningVisibility, so whichever property runs
-                // first fills them.
+                // It shares the cached entries with WarningVisibility and the partial-state
+                // properties, so whichever of them runs first fills them.
                 if (_patientInfoDisplayLayoutSetting != null)
                 {
                     if (_layoutInfo1 == null)
@@ -179,5 +196,48 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// True when some, but not all, of the three entries contain an icon with DisplayItemCode
+        /// 42, the mixed case that DescribeDiagnosisDuringCheckupVisibility reports as false.
+        /// </summary>
+        public bool DescribeDiagnosisDuringCheckupPartiallyVisible
+        {
+            get
+            {
+                int count = CountLayoutEntriesHoldingIcon(42);
+                return count > 0 && count < 3;
+            }
+        }
+
+
+        /// <summary>
+        /// Counts how many of the three layout entries hold at least one icon with the given
+        /// DisplayItemCode, filling the shared cache fields the same way the visibility
+        /// properties do. Gives 0 when no layout setting is loaded.
+        /// </summary>
+        private int CountLayoutEntriesHoldingIcon(int displayItemCode)
+        {
+            if (_patientInfoDisplayLayoutSetting == null)
+                return 0;
+
+            if (_layoutInfo1 == null)
+                _layoutInfo1 = _patientInfoDisplayLayoutSetting.InfoItems.Where(c => c.Target == "ImageAcquisitionConditionSettingDomain").FirstOrDefault();
+            if (_layoutInfo2 == null)
+                _layoutInfo2 = _patientInfoDisplayLayoutSetting.InfoItems.Where(c => c.Target == "ImageAcquisitionDomain").FirstOrDefault();
+            if (_layoutInfo3 == null)
+                _layoutInfo3 = _patientInfoDisplayLayoutSetting.InfoItems.Where(c => c.Target == "ViewerDomain").FirstOrDefault();
+
+            // An entry counts once even if its list holds the code more than once.
+            int count = 0;
+            if (_layoutInfo1.IconItem.Infos.Where(c => c.DisplayItemCode == displayItemCode).FirstOrDefault() != null)
+                count++;
+            if (_layoutInfo2.IconItem.Infos.Where(c => c.DisplayItemCode == displayItemCode).FirstOrDefault() != null)
+                count++;
+            if (_layoutInfo3.IconItem.Infos.Where(c => c.DisplayItemCode == displayItemCode).FirstOrDefault() != null)
+                count++;
+            return count;
+        }
     }
 }
